Product group rows can only be deleted or edited by clicking the buttons on the row. Someone moving through the group list with the arrow keys has to reach for the mouse for each change.

While a row in the list has the keyboard focus, the Delete key should do what its Delete button does, including the access check, and F2 should do what its Edit button does. After a keyboard delete, the neighbouring row should become selected and focused so work can continue. Holding Delete down must not clear several groups. Clicking the buttons must work as it does now.

The row knows its ListBox because the one-argument constructor stores it, but that constructor does nothing else except initialise the component. Deleting and editing live in btnDelete_Click and btnEdit_Click_1, which are button handlers. Nothing in the constructors connects a key press to either of them, so a user who has arrowed to a group has to tab into the row or take the mouse.

The obvious spot for a key handler is the user control itself, but that would mostly miss. When a ListBox holds a plain control, it wraps it in a ListBoxItem, and arrowing through the list puts the focus on that wrapper. Key events bubble upwards from the focused element, so a handler on the control, which sits below the wrapper, never hears them. The handler has to sit on the wrapper.

A handler on the ListBox would also hear the key, but every row would have to add its own and then work out whether it is the one meant. A deleted row would also stay attached to the list unless it took care to detach. Attaching to the row's own ListBoxItem makes the target unambiguous. The wrapper does not exist yet when the constructor runs, so I look it up when the row is loaded and let go of it when the row is unloaded. Loaded can be raised more than once, so I detach before attaching, otherwise one key press could run the action twice.

Only the constructor that takes a ListBox needs this. The edit window creates a row with the parameterless constructor as an initial value, and the add window passes its own list. A row without a real list has no wrapper to listen to, so the parameterless constructor stays as it is, and neither caller has to change.

The keys should go through the existing handlers rather than a second copy of the delete logic. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. That way the check for right 417 applies to the Delete key exactly as to the button, and the row still goes only when DeleteProductGroup returns true. The Delete key asks no extra question, which keeps it equal to the button; a confirmation would be a separate decision for both routes.

Removing the focused row takes the wrapper with the focus away, so without further help the next arrow key has no dependable starting point. Take three groups with the middle one, index 1, deleted. Today the success branch just calls Items.Remove and picks no successor. With the new lines the index is read before the removal, and the former third group, now at index 1, is selected and focused. If the last one, index 2, is deleted, two rows remain and Math.Min(2, 1) gives 1, the new last row. If the only group is deleted, the count is 0 and nothing is selected.

I want that move only for the keyboard route. The add window might react to a selection change, and a mouse click on Delete does not set the selection today. The key handler passes its ListBoxItem as the sender, while a click passes the button, so testing the sender's type in the success branch tells the two apart. The focus move also falls inside the existing try, so a failure there is reported like any other failure in that handler.

Moving the focus creates one real hazard. If Delete is held down, the repeated key events would arrive at the next row, then the one after that, and clear the list. Ignoring events with IsRepeat set means each delete needs its own press. Combinations such as Shift+Delete are ignored too, because they usually mean something else. If the focus is on a button inside the row, the key still bubbles to the same wrapper, so it acts on the right group.

A test with a list of three rows should pin down that Delete on the middle row selects the row that takes its place, that Delete on the last row selects the new last one, and that a repeated key event deletes nothing. It should also cover a refused or failed delete, where the row stays and the selection is not moved, and a button click, which must not set the selection. One thing to check by hand is whether DeleteProductGroup shows a message of its own, since the focus should still land on the neighbour once that closes.

@@ -2,12 +2,14 @@
  * A list row for a product group that stores its id in the label's Tag. Delete requires access
  * right 417, then calls DeleteProductGroup with that id and drops the row from the supplied
  * ListBox only when the call reports success. Edit hands this row to a modal winEditProductGroup
- * window.
+ * window. While the row has the keyboard focus inside the ListBox given to the constructor, the
+ * Delete key acts as the Delete button and F2 acts as the Edit button.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data.SqlClient;
 using SharedDLL.DocumentEngine.InsertOperation;
 using AccountingDataContext;
@@ -30,6 +32,12 @@
 
         csLanguageManage Lang = new csLanguageManage();
 
+        /// <summary>
+        /// The ListBoxItem that wraps this row while it is loaded. It holds the keyboard focus when
+        /// the user moves through the list, so the row's keys are handled there.
+        /// </summary>
+        ListBoxItem rowContainer;
+
         public ucEditCloseProductGroup()
         {
             this.InitializeComponent();
@@ -39,6 +47,8 @@
         {
             this.lstProductGroup = _lstProductGroup;
             this.InitializeComponent();
+            this.Loaded += row_Loaded;
+            this.Unloaded += row_Unloaded;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -58,7 +68,14 @@
                 // by the catch.
                 bool result = Edit.DeleteProductGroup(Convert.ToInt32(lbl.Tag));
                 if (result)
+                {
+                    int index = this.lstProductGroup.Items.IndexOf(this);
                     this.lstProductGroup.Items.Remove(this);
+
+                    // The Delete key comes from the ListBoxItem, a click from the button.
+                    if (sender is ListBoxItem)
+                        FocusRowAt(index);
+                }
 
             }
             catch (Exception ex)
@@ -67,6 +84,52 @@
             }
 
 
+        }
+
+        private void row_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier container is released first.
+            row_Unloaded(sender, e);
+            this.rowContainer = this.lstProductGroup.ItemContainerGenerator.ContainerFromItem(this) as ListBoxItem;
+            if (this.rowContainer != null)
+                this.rowContainer.KeyDown += rowContainer_KeyDown;
+        }
+
+        private void row_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.rowContainer != null)
+                this.rowContainer.KeyDown -= rowContainer_KeyDown;
+            this.rowContainer = null;
+        }
+
+        private void rowContainer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would otherwise go on to delete the rows that receive the focus next.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                btnDelete_Click(sender, e);
+            }
+            else if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                btnEdit_Click_1(sender, e);
+            }
+        }
+
+        private void FocusRowAt(int index)
+        {
+            if (this.lstProductGroup.Items.Count == 0)
+                return;
+
+            index = Math.Min(index, this.lstProductGroup.Items.Count - 1);
+            this.lstProductGroup.SelectedIndex = index;
+            ListBoxItem neighbour = this.lstProductGroup.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (neighbour != null)
+                neighbour.Focus();
         }
 
         private void btnEdit_Click_1(object sender, RoutedEventArgs e)
